The colour palette gives no sign of which dye is currently chosen. Picking a swatch fires the selection event, but the palette stays open and every swatch looks the same afterwards. A player who clicks a few colours in a row can't tell which one is active. When the palette opens for a part that is already dyed, nothing shows that part's colour either. The palette should visibly mark the selected swatch and move that mark when another swatch is picked. Callers should be able to show an existing colour as selected when the palette opens, without that counting as a new pick.

Right now the palette does very little with a click. Start adds a SpriteMouseEvent to each swatch and a MouseEventSystem to the back button. doColorClick ignores everything except MouseUp and then raises ColorSelected with the tint of the swatch that was clicked. The class comment says picking a swatch does not close the palette, so several picks can happen in one session. The palette keeps no record of which swatch was chosen and changes nothing on screen. That is the gap. Only the listener knows the current colour, and the palette itself looks identical before and after every click.

The fix belongs in the palette because the palette owns the swatches. I want it to remember one selected SpriteRenderer and make it visibly different. The obvious visual cue would be a change of tint, but that would break the palette's own contract. The comment in Start says the reported colour is the swatch's SpriteRenderer tint. If I lightened or darkened the selected swatch, the next click on it would report the wrong dye. Scaling the swatch's transform leaves the tint alone, so I use scale. The multiplier goes in a public field, selectedScale, with a default of 1.25, so the scene can tune it in the inspector like the other public fields here.

Restoring the previous swatch needs care. Swatches in a scene may not sit at scale one. So I store the local scale of the selected swatch just before I enlarge it, and put exactly that value back when the highlight moves. Storing the original value is safer than dividing by the multiplier afterwards. Division would drift slightly with floats, and it would fail outright if someone set selectedScale to zero.

All of this goes through one private helper, selectSwatch. It restores the old swatch, records the new one and enlarges it. Passing null clears the highlight. If the requested swatch is already the selected one, the helper returns early. Without that check a second click would restore the swatch to its original scale and then enlarge it again to the same size.

doColorClick calls selectSwatch(target) before it raises ColorSelected. The event is still raised on every MouseUp, including a repeat click on the same swatch. Listeners such as the part picker subscribe to ColorSelected and probably apply the colour every time it fires. Skipping repeat events is not what this task asks for, so I leave that behaviour unchanged. The order means a listener that reads SelectedColor inside its handler already sees the new colour.

The second half of the task is showing a colour the part already has. I add a public SetSelectedColor(Color) that walks the colors array and highlights the first swatch whose tint equals the given colour. It does not raise ColorSelected. Opening the palette on an existing colour is not a pick, and raising the event would make listeners reapply a dye nobody chose. Unity's Color equality is approximate, so a colour that came from a swatch tint and was stored on a part still matches after small float noise. If nothing matches, the method clears any highlight and returns false. That lets a caller tell when a part carries a colour the palette doesn't offer. I also expose a read-only SelectedColor property, which returns Color.clear when nothing is selected, so callers can query the current choice without listening to the event.

Timing matters here. A caller usually creates the palette and wires it up straight away, and Start has probably not run by then. SetSelectedColor does not rely on anything Start sets up. It only reads colors and changes transforms, so it works before Start. The back button path needs nothing new. The palette destroys its whole game object, so the enlarged swatch never has to be shrunk back on close.

Here is an example. Take two swatches at local scale (1, 1, 1), one tinted red and one blue. Today, clicking red raises ColorSelected(red), clicking blue raises ColorSelected(blue), and both swatches stay at (1, 1, 1). With the new behaviour, the red click makes red (1.25, 1.25, 1.25) and then raises red. The blue click puts red back to (1, 1, 1), makes blue (1.25, 1.25, 1.25) and raises blue. A second blue click leaves blue at 1.25 and raises blue again. Now suppose the part is already green, and SetSelectedColor(green) is called when no swatch is green. It returns false, every swatch keeps its scale, and SelectedColor is Color.clear.

Some comments have to change. The class summary should say that the last picked swatch is highlighted. The Start comment should note that the highlight uses scale, not tint, so the retinting rule still holds. doColorClick's summary should mention that it moves the highlight.

Tests should pin down a few things. Clicking one swatch then another leaves the first at its original scale and the second at selectedScale times its original. Clicking the same swatch twice does not keep growing it. SetSelectedColor highlights a matching swatch without raising ColorSelected, returns false and clears the highlight when nothing matches, and works before Start has run. The existing character creator test adds the palette with AddComponent, and it is not touched by any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picking a swatch does not close the palette, so ColorSelected can fire many times. The palette
-/// closes only through the back button, which destroys the whole object.
+/// closes only through the back button, which destroys the whole object. The most recently picked
+/// swatch is highlighted by enlarging it, so the player can see which dye is active.
 /// </summary>
 public class ColorPallet : MonoBehaviour
 {
@@ -17,6 +18,21 @@
     /// Back button to allow for exit of the color selection.
     /// </summary>
     public GameObject backButton;
+
+    /// <summary>
+    /// Scale multiplier applied to the swatch that is currently selected, so the player can see which dye is active.
+    /// </summary>
+    public float selectedScale = 1.25f;
+
+    /// <summary>
+    /// Swatch currently marked as selected, or null when nothing is selected yet.
+    /// </summary>
+    SpriteRenderer selectedSwatch;
+
+    /// <summary>
+    /// Local scale the selected swatch had before it was enlarged, restored when the selection moves.
+    /// </summary>
+    Vector3 selectedSwatchScale;
 
     /// <summary>
     /// Prevents the dialog from being closed multiple times if double-clicked.  This could lead to a crash.
@@ -34,6 +50,57 @@
     public event UnityAction ColorPickerClosed;
 
     /// <summary>
+    /// Colour of the swatch currently marked as selected. Clear when nothing is selected.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get { return selectedSwatch != null ? selectedSwatch.color : Color.clear; }
+    }
+
+    /// <summary>
+    /// Marks the swatch whose tint matches the given colour as selected without dispatching ColorSelected.
+    /// Use it to show the colour a part already has when the palette opens. If no swatch matches, the
+    /// current highlight is cleared.
+    /// </summary>
+    /// <param name="color">The colour to mark.</param>
+    /// <returns>True if a swatch with that colour was found.</returns>
+    public bool SetSelectedColor(Color color)
+    {
+        foreach (SpriteRenderer swatch in colors)
+        {
+            if (swatch.color == color)
+            {
+                selectSwatch(swatch);
+                return true;
+            }
+        }
+
+        selectSwatch(null);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given swatch, restoring the previous one to its original size.
+    /// </summary>
+    /// <param name="swatch">The swatch to highlight, or null to clear the highlight.</param>
+    void selectSwatch(SpriteRenderer swatch)
+    {
+        if (swatch == selectedSwatch)
+            return;
+
+        if (selectedSwatch != null)
+            selectedSwatch.transform.localScale = selectedSwatchScale;
+
+        selectedSwatch = swatch;
+
+        if (selectedSwatch != null)
+        {
+            selectedSwatchScale = selectedSwatch.transform.localScale;
+            selectedSwatch.transform.localScale = selectedSwatchScale * selectedScale;
+        }
+    }
+
+    /// <summary>
     /// Click components are added here at runtime and never removed. They go away together with the
     /// palette when it is destroyed.
     /// </summary>
@@ -43,7 +110,8 @@
         foreach (SpriteRenderer swatch in colors)
         {
             // The colour that gets reported is the swatch's SpriteRenderer tint. Retinting a
-            // swatch in the scene changes the dye it offers.
+            // swatch in the scene changes the dye it offers. The selection highlight only scales the
+            // swatch, so it never alters the reported tint.
             swatch.gameObject.AddComponent<SpriteMouseEvent>().MouseEvent += doColorClick;
         }
 
@@ -74,7 +142,7 @@
     }
 
     /// <summary>
-    /// Called when a dye has been selected by the user.
+    /// Called when a dye has been selected by the user. Moves the highlight to the chosen swatch.
     /// </summary>
     /// <param name="target">The dye that was chosen.</param>
     /// <param name="type">The event that occured (down, exit, up)</param>
@@ -83,6 +151,9 @@
         //Only care about mouse up events.
         if (type == MouseEventType.MouseUp)
         {
+            //Show the player which dye is now active.
+            selectSwatch(target);
+
             //Notify anyone listening we selected something - we let them decide what to do with the information.
             if (ColorSelected != null)
                 ColorSelected(target.color);
